When a server disappears from a configuration, every channel that has it as main server is deleted, both by the general repair and by the removal of one server's channels. This happens even when the channel has a reserved server that is still present and could take it over, so the administrator has to set that channel up again by hand. Callers of either operation should be able to ask for such channels to be kept and handed to their reserved server. Channels with no usable reserved server must still be removed, and existing calls must behave exactly as they do today.

Both cleanup methods decide the fate of a channel by looking at one reference only. RepairConfig tests whether any existing server has the Id in bindings.ServerId, and RemoveServersChannelsFromConfig tests whether bindings.ServerId equals the given serverId. If the main server is gone, the key goes into channelsForRemove and RemoveSecChannel is called at once. Neither condition considers bindings.ReservedServerId, although the comments beside them show that both methods already handle that reference for other purposes.

The loss matters because a reserved server is, by its name, the server meant to step in for the main one. Deleting the channel at the moment when the main server goes away discards the channel together with its binding entry. An administrator who retires a server and has prepared a reserve for its channels probably expects those channels to survive on the reserve.

I don't want to make this the new default. The storage service calls both methods as plain statements, with the config alone or with the config and a server Id, and those calls currently delete the channels. Some of those flows may rely on the deletion, and I can't justify changing their result silently. An optional bool parameter, moveToReserved = false, leaves those calls compiling as they are and giving the same outcome, while a caller that wants the handover has to ask for it.

A separate public method that moves the channels before the cleanup runs would also work, but it would need its own walk over ChannelsBindings, and the caller would have to remember the right order. If the cleanup ran first, there would be nothing left to move. Putting the choice at the exact point where the channel is about to be removed avoids that ordering trap.

The move itself belongs in one private helper, TryMoveToReservedServer, because the two methods need identical rules. They differ only in how they detect that the main server is lost, and that detection stays where it is. Each loop computes a removeChannel flag from its present condition, and with the option set it lets the helper turn the flag off. The body that collects the key and removes the channel then depends on removeChannel alone.

The helper refuses the move in three cases. The reserved reference may be Guid.Empty, which means that the channel has no reserve. It may equal the current main server, and then the reserve is being lost too. Or it may name a server that the config doesn't contain, which config.HasServer reports. In each case it returns false without touching the binding, so the channel is removed just as it is now.

The equality check matters mostly for RemoveServersChannelsFromConfig. The server being cleaned up may still be in the config when the method runs, depending on whether the caller removes the server before or after its channels. HasServer alone would then accept the same server as its own replacement, and the channel would stay bound to the server that the caller wants to empty. Comparing the reserve with bindings.ServerId closes that gap in either order.

When the move succeeds, ServerId takes the reserved Id and ReservedServerId becomes Guid.Empty. Leaving the reserved reference in place would make the server its own reserve. I apply the same rule to replication: if ReplicationServerId names the server that has just become main, it is reset as well, since replicating a channel to the server that already owns it is probably meaningless. A replication reference to some third server is left alone by the helper.

I considered using the replication server as a second candidate when there is no usable reserve. The binding has that reference, so it would be easy to do. But a replication server seems to have a different job from standing in for a main server, and making it main would be a guess about the administrator's intent. The option therefore promises only what the reserved reference already expresses.

Take RepairConfig with servers {B} and a binding with Server=A, Reserved=B and Replication=Empty. Under the present condition no server has Id A, so the channel is removed although B exists. With moveToReserved set, removeChannel starts as true, the helper accepts B, and the binding becomes Server=B, Reserved=Empty, Replication=Empty. The channel stays in ChannelsConfig and its key never reaches channelsForRemove. If Reserved were C instead, HasServer(C) would be false and the channel would be removed in both modes.

Now take RemoveServersChannelsFromConfig for serverId A, with A and B both in the config and a binding with Server=A, Reserved=B and Replication=B. Today the channel goes, because its main server matches. With the option it ends as Server=B with both other references Empty. If the same binding had Reserved=A, the helper would return false because the reserve equals the lost server, and the channel would be removed as before.

Changing the binding inside the foreach is safe, because only properties of the value object change and the dictionary itself keeps its entries. The order within the loop also works out. The helper runs before the reserved and replication references are cleaned, so that cleaning sees the new state and still clears a replication reference to the lost server. In RepairConfig the comment on the servers snapshot needs narrowing, because the helper asks the config directly instead of using that list.

A moved channel changes which server is responsible for it, so the helper writes one information entry through LoggerProvider with the channel Id and both server Ids. It is written only after a successful move, so calls without the option gain no new log output. Whether the reserved server has the capacity for the extra channels is a question for the caller that turns the option on, and it still has to be checked there.

Tests should pin the default first: with no second or third argument, a channel with a lost main server and a living reserve is still removed. With the option set, they should cover a valid reserve, an empty one, a missing one, and a reserve equal to the server being removed while that server is still in the config. One more case should have the reserve doubling as the replication server and check that both references end as Guid.Empty. The valid, empty and missing cases should run through both public methods, since each has its own detection of the lost server.

@@ -4,7 +4,10 @@
  * SingleServerConfig. ConvertToSingleUserConfig, RepairConfig and RemoveServersChannelsFromConfig
  * edit the passed config in place. The cleanup methods share one pattern: walk ChannelsBindings,
  * remove the channel from ChannelsConfig at once, collect its key, and delete the binding entries
- * only after the loop. NeedChangeBackupRevId and AreUsersAndGroupsDifferent call one-way private
+ * only after the loop. With moveToReserved set, RepairConfig and RemoveServersChannelsFromConfig
+ * first try to hand a channel that lost its main server over to its reserved server, and remove
+ * the channel only when that is not possible.
+ * NeedChangeBackupRevId and AreUsersAndGroupsDifferent call one-way private
  * comparers in both directions, so items present on only one side are found.
  */
 using System;
@@ -160,9 +163,15 @@
     /// <summary>
     /// Ремонтирует конфиг
     /// </summary>
-    public static void RepairConfig(this CommonConfig config)
-        {
-        // Snapshot of the existing servers, used for every binding check below.
+    /// <param name="config"></param>
+    /// <param name="moveToReserved">
+    /// If true, a channel whose main server no longer exists is moved to its reserved server when
+    /// that server is still in the config. If false, such a channel is always removed.
+    /// </param>
+    public static void RepairConfig(this CommonConfig config, bool moveToReserved = false)
+        {
+        // Snapshot of the existing servers, used for the three server checks made on each binding
+        // in the loop below.
         var servers = config.Servers.ToList();
 
         var channelsForRemove = new List<Guid>();
@@ -170,11 +179,17 @@
             {
             var bindings = bindKeyValue.Value;
 
-            // A channel whose main server no longer exists is removed. For kept channels, reserved
-            // and replication references to missing servers are only reset to Guid.Empty. Example:
-            // with servers {A}, a binding with Server=A and Reserved=B keeps its channel, and
-            // Reserved becomes Empty.
-            if (servers.All(s => s.Id != bindings.ServerId))
+            // A channel whose main server no longer exists is removed, unless moveToReserved is set
+            // and its reserved server can take it over. For kept channels, reserved and replication
+            // references to missing servers are only reset to Guid.Empty. Example: with servers
+            // {A}, a binding with Server=A and Reserved=B keeps its channel, and Reserved becomes
+            // Empty. A binding with Server=B and Reserved=A loses its channel by default, and
+            // becomes Server=A and Reserved=Empty with moveToReserved.
+            bool removeChannel = servers.All(s => s.Id != bindings.ServerId);
+            if (removeChannel && moveToReserved)
+                removeChannel = !TryMoveToReservedServer(config, bindKeyValue.Key, bindings);
+
+            if (removeChannel)
                 {
                 channelsForRemove.Add(bindKeyValue.Key);
                 config.ChannelsConfig.RemoveSecChannel(bindKeyValue.Key);
@@ -228,15 +243,27 @@
     /// </summary>
     /// <param name="config"></param>
     /// <param name="serverId"></param>
-    public static void RemoveServersChannelsFromConfig(this CommonConfig config, Guid serverId)
+    /// <param name="moveToReserved">
+    /// If true, a channel with this main server is moved to its reserved server when that is
+    /// another server present in the config. If false, such a channel is always removed.
+    /// </param>
+    public static void RemoveServersChannelsFromConfig(this CommonConfig config, Guid serverId,
+        bool moveToReserved = false)
         {
         // Same pattern as RepairConfig, but for one given server. Channels with it as main server
-        // are removed, while reserved and replication references to it are cleared.
+        // are removed or, with moveToReserved, moved to their reserved server where possible.
+        // Reserved and replication references to the given server are cleared.
         var channelsForRemove = new List<Guid>();
         foreach (var bindKeyValue in config.ChannelsBindings)
             {
             var bindings = bindKeyValue.Value;
-            if (bindings.ServerId == serverId)
+            // The move is tried before the references below are cleared, so those checks already
+            // see the binding in its new state.
+            bool removeChannel = bindings.ServerId == serverId;
+            if (removeChannel && moveToReserved)
+                removeChannel = !TryMoveToReservedServer(config, bindKeyValue.Key, bindings);
+
+            if (removeChannel)
                 {
                 channelsForRemove.Add(bindKeyValue.Key);
                 config.ChannelsConfig.RemoveSecChannel(bindKeyValue.Key);
@@ -364,6 +391,35 @@
 
     #region private
 
+    /// <summary>
+    /// Makes the reserved server of a channel its main server. Meant for a channel whose current
+    /// main server is missing or is about to be removed. Returns false and leaves the bindings as
+    /// they were if the channel has no usable reserved server.
+    /// </summary>
+    private static bool TryMoveToReservedServer(CommonConfig config, Guid channelId, ChannelBindings bindings)
+        {
+        Guid lostServerId = bindings.ServerId;
+        Guid reservedServerId = bindings.ReservedServerId;
+
+        if (reservedServerId == Guid.Empty) return false;
+        // The lost server may still be present in the config at this point, so HasServer alone
+        // would accept it as its own replacement.
+        if (reservedServerId == lostServerId) return false;
+        if (!config.HasServer(reservedServerId)) return false;
+
+        bindings.ServerId = reservedServerId;
+        bindings.ReservedServerId = Guid.Empty;
+        // The new main server must not replicate the channel to itself. Example: Server=A,
+        // Reserved=B and Replication=B becomes Server=B with both other references Empty.
+        if (bindings.ReplicationServerId == reservedServerId)
+            bindings.ReplicationServerId = Guid.Empty;
+
+        LoggerProvider.Logger.LogInfo(
+            string.Format("Канал {0} переведен с сервера {1} на резервный сервер {2}",
+                channelId, lostServerId, reservedServerId));
+        return true;
+        }
+
     private static void RemoveForbiddenInfoForUserGroup(this CommonConfig commonConfig, UserGroup userGroup)
         {
         var channelsForRemove = new List<Guid>();
